A string parameter page for an input parameter never counts as complete while its value is empty, even when the tool can run without that value. Tools with optional text inputs therefore have no way to let the user leave such a page blank. Let a tool's view model mark an individual string page as accepting an empty input. Pages that don't ask for this must behave as they do now.

The Complete getter first asks base.Complete and gives up if that is false. It then looks at PrimaryParam, and for a parameter whose ParamType is XtParameterType.Input it returns !primaryParam.IsEmpty. Nothing in that rule lets an input be optional: every input string is treated as mandatory. A null primary parameter, or one of any other type, falls through to true. The need comes from text inputs that are naturally optional. I know that the domain export and import view models build string pages for a domain description and a configuration keyword, which are probably the sort of value a user may want to leave blank.

I want the choice to sit on the page, as a boolean that is false by default. The page already has ShowClearTextButton and SelectAllOnFocus as settable booleans, and callers fill those in with an object initializer, so one more property of that shape fits how pages are built. Unlike those two, it should not pass through to _stringControlVM, because the completeness decision is made in this getter and the control has no part in it. Dropping the emptiness test for all inputs would be shorter, but it would let the user past pages whose value really is required, such as the field name page of the point symbol rotation tool probably is. Deciding from the parameter's name would hide a tool's rule inside a general page.

Take an input parameter with an empty value where base.Complete is true. Today the getter returns false. With AllowEmptyInput left at false the new expression is false || !true, so still false; with it set to true the result is true. An input holding "abc" gives true both ways, since IsEmpty is then false. An empty output parameter also gives true both ways, because the option is only consulted inside the input branch.

The base check keeps its place in front, so the option cannot make a page complete that the base class rejects. The other side of this is that if the base check itself refuses an empty value, the option alone would have no effect; that still has to be checked. The option is a plain auto-property and raises no change notification, so flipping it on a page already on screen would not by itself refresh anything bound to Complete. I say in its remarks that it is meant to be set when the page is created, which is how the neighbouring options are used. The comment in the getter states that an empty input gives false, which becomes only the default case, so it has to be reworded too.

A test should pin down four cases with a passing base check: empty input with the option off gives false, empty input with it on gives true, non-empty input gives true in either setting, and empty output gives true in either setting. One more should confirm that a failing base check still gives false with the option on. No existing page changes behaviour until its tool's view model opts in, and which tools should do so is a separate decision for each of them.

@@ -63,9 +63,10 @@
             get
             {
                 // The base check must pass first. After that, an input parameter must be
-                // non-empty, while any other parameter type, or no primary parameter, counts as
-                // complete. For example, an empty value on an input parameter gives false, but the
-                // same empty value on an output parameter gives true.
+                // non-empty unless AllowEmptyInput is set, while any other parameter type, or no
+                // primary parameter, counts as complete. For example, an empty value on an input
+                // parameter gives false by default and true with AllowEmptyInput, but the same
+                // empty value on an output parameter gives true in either case.
                 if (base.Complete == false)
                     return false;
 
@@ -73,7 +74,7 @@
                 if (primaryParam != null)
                 {
                     if (primaryParam.ParamType == XtParameterType.Input)
-                        return !primaryParam.IsEmpty;
+                        return AllowEmptyInput || !primaryParam.IsEmpty;
                 }
                 return true;
             }
@@ -90,6 +91,17 @@
             get { return _stringControlVM.SelectAllOnFocus; }
             set { _stringControlVM.SelectAllOnFocus = value; }
         }
+
+        /// <summary>
+        /// Whether the page counts as complete while its input parameter is empty. The default is
+        /// false, which makes the input mandatory.
+        /// </summary>
+        /// <remarks>
+        /// Meant for optional tool inputs. Only the page's own completeness check uses it, so it
+        /// is not passed to the control view model. Set it when the page is created: changing it
+        /// later raises no change notification for Complete.
+        /// </remarks>
+        public bool AllowEmptyInput { get; set; }
 
         /// <summary>The ConstructView method.</summary>
         protected override UserControl ConstructView()
